An attribute can only report its modifier value as one finished number. The amount earned from ranks, the weapon resonance bonus and, for maximum health, the armor set bonus are already multiplied together by then. A menu therefore cannot tell the player how much of a figure comes from training and how much from equipment without repeating the formula. Callers should be able to ask an attribute, for the current rank or any given rank, for the base amount, the resonance bonus, the armor bonus and the total. Values returned today must stay exactly as they are.

GetModifierValue takes a rank and hands back a single float. On the way it knows three separate things: what the threshold table gives for that rank, what the main weapon adds through resonance, and, when the stat is MaxHP_Flat, what the worn armor sets add. It folds the last two into one multiplier, applies that to the first and returns the product. Nothing about the proportions survives the return.

That matters because the value is meant to be shown to players as well as fed to the stat system. A growth menu asks for the value at a trained rank, and the inventory screen turns GetArmorModifierAmount into a percentage. Neither can say that a health figure is so much from ranks and so much from armor. To do so, a screen would have to fetch the total and the armor fraction, work out the resonance part itself and divide back, which copies this formula into the interface.

The natural place for the split is where the parts are already computed. I want a small value type, ModifierBreakdown, that holds the base amount and the two fractions, and a GetModifierBreakdown method beside GetModifierValue with the same two forms: one for the player's current rank, one for a given rank. GetModifierValue then becomes the breakdown's total, so there is one formula and the two answers cannot drift apart.

The obvious alternative is three more public methods, one per part. I prefer not to, because each would need the same handling of rank 0 and of ranks above the maximum, and a caller wanting all of them would go through the equipment lookups several times. A single result also guarantees that the parts describe the same moment. Being a struct, it costs no heap allocation for callers that only want the total.

The bonuses are best exposed as amounts rather than fractions. A screen wants to print plus 5 health, and the fraction is only meaningful next to the base. Storing the fractions and deriving the amounts in the getters keeps the total computed the way it is now: the base times one plus resonance plus armor, instead of a sum of three separately rounded products.

That detail is important for unchanged results. Today the multiplier starts at 1, gains the attack power divided by 100, and then has the armor amount added before the multiplication. The new total evaluates 1f + resonanceAmount + armorAmount from left to right, which is the same order. For stats other than MaxHP_Flat the armor amount is 0, and adding 0 leaves the multiplier as it was. The attribute ranks code subtracts a value for a rank and adds a value for a rank on the same stat, so a drift here would leave residue in the player's stats.

A concrete case is the table already used in the loop's comment, {10: 2, 20: 1}, at rank 15. The key 10 contributes 20 and the key 20 contributes 5, so the base is 25. With MaxHP_Flat, no resonance and an armor amount of 0.2, the present lines compute 25 times 1.2 and return 30. The new lines return 30 from GetModifierValue too, and the breakdown reports a base of 25, a resonance bonus of 0, an armor bonus of 5 and a total of 30.

Suppose the same attribute also benefits from resonance, the main weapon has the ResonanceBonus power type and the attack power is 50. The present multiplier is 1.5 plus 0.2, and the result is 42.5 with no hint of its origin. The breakdown gives 25, 12.5 and 5, with the same 42.5 as total. It also makes a rule plain that is easy to miss: armor scales the base only, not the base already raised by the weapon, because the two bonuses add before they multiply.

Rank 0 needs care. The present method returns 0 before it reads the inventory or GlobalParameters, and that early exit probably matters wherever values are requested before the player's equipment is ready. The new method keeps it by returning a default ModifierBreakdown for rank 0. All its fields are 0, so every getter, including the total, gives 0. The clamp for ranks above the maximum stays directly after that check, so a rank of 120 is still treated as 99 for every part.

There is also a shortcut that gets in the way. The method compares lastCheckedRank with the requested rank and may return lastReturnedValue, but nothing in the method ever writes lastCheckedRank. It stays at 0, and a request for rank 0 has already returned by then, so the comparison never succeeds. Keeping it would mean remembering a whole breakdown for a branch that cannot run. Making it work would be worse, since a remembered health value would outlive a change of armor at the same rank.

So both fields go, and the running sum becomes a local named baseValue. No result changes, because the sum was reset to 0 at the start of each real calculation anyway. It also means the sum no longer sits on a shared asset between calls, which suits a method that now returns a self-contained answer.

With the sum isolated, the threshold loop fits in a private GetBaseModifierValue, and the weapon check fits in a private GetResonanceModifierAmount that returns a fraction, 0 when there is no bonus. That mirrors GetArmorModifierAmount, which already returns its share as a fraction. I keep the order of work as it is: table first, weapon second, armor last and only for MaxHP_Flat, so no other stat starts reading the armor slots. The comments that describe a multiplier beginning at 1 have to be reworded to match, and the file's opening summary should mention the split.

One limit belongs in the type's own comment: the three parts added together can differ from the total in the last digits of a float, since each product is rounded separately. A screen that rounds each part to whole numbers can likewise show parts that miss the displayed total by one. The total is the authoritative number, and it is the one the stat system should keep using through GetModifierValue.

Tests should pin the table example at rank 15 with no equipment bonus, with armor alone, and with both bonuses, checking each part and the total. They should confirm that GetModifierValue equals the breakdown's total for the same rank, that rank 0 gives zeros without any inventory present, and that a rank above 99 matches rank 99. A last case should use a stat other than MaxHP_Flat with a matching armor set worn and expect an armor bonus of 0. The menus can adopt the split separately, since their present calls keep their signatures and results.

@@ -3,7 +3,8 @@
  * fallback, and the modifier stat it drives. GetModifierValue turns a rank, the player's current
  * one by default, into a value by summing piecewise rates from modifiersThresholdValues, then
  * multiplies by a weapon resonance factor; for MaxHP_Flat the worn armor sets' percentages join
- * that factor. These reads go through the PlayerData_Attributes, PlayerData_Inventory and
+ * that factor. GetModifierBreakdown gives the same result split into its base, resonance and
+ * armor parts. These reads go through the PlayerData_Attributes, PlayerData_Inventory and
  * GlobalParameters singletons.
  */
 using Sirenix.OdinInspector;
@@ -55,6 +56,36 @@
     public int GetCurrentRank { get { return PlayerData_Attributes.instance.GetAttributeRank(this); } }
 
     /// <summary>
+    /// One rank's modifier value split by source. The bonuses are amounts in the unit of the
+    /// modifier stat, not percentages. Added together, the parts can differ from getTotal in the
+    /// last float digits; getTotal is the value to apply.
+    /// </summary>
+    public struct ModifierBreakdown
+    {
+        private readonly float baseValue;
+        private readonly float resonanceAmount;
+        private readonly float armorAmount;
+
+        /// <summary>
+        /// Both amounts are fractions of the base value, 0.2 meaning 20 percent on top.
+        /// </summary>
+        public ModifierBreakdown(float baseValue, float resonanceAmount, float armorAmount)
+        {
+            this.baseValue = baseValue;
+            this.resonanceAmount = resonanceAmount;
+            this.armorAmount = armorAmount;
+        }
+
+        public float getBaseValue { get { return baseValue; } }
+        public float getResonanceBonus { get { return baseValue * resonanceAmount; } }
+        public float getArmorBonus { get { return baseValue * armorAmount; } }
+
+        // The two amounts add up before they scale the base: base 25, resonance 0 and armor 0.2
+        // give 25 × 1.2 = 30.
+        public float getTotal { get { return baseValue * (1f + resonanceAmount + armorAmount); } }
+    }
+
+    /// <summary>
     /// -1 means not yet read; GetArmorModifierAmount loads all three from GlobalParameters on first
     /// use.
     /// </summary>
@@ -68,25 +99,50 @@
     private PlayerData_Inventory.ItemMeta itemMeta;
     private Data_Item_Equipable_Armor armor;
 
-    private float lastReturnedValue;
-    private int lastCheckedRank;
+    /// <summary>
+    /// The total of GetModifierBreakdown, for callers that do not need the parts.
+    /// </summary>
     public float GetModifierValue()
     {
         return GetModifierValue(PlayerData_Attributes.instance.GetAttributeRank(this));
     }
     public float GetModifierValue(int attributeRank)
     {
-        // Rank 0 gives 0 before the inventory or GlobalParameters is touched; ranks above 99 are
-        // clamped below.
-        if (attributeRank == 0) return 0;
-        if (lastCheckedRank == attributeRank&& !benefitsWeaponResonanceBonus) return lastReturnedValue;
+        return GetModifierBreakdown(attributeRank).getTotal;
+    }
+
+    /// <summary>
+    /// The modifier value split into what the rank, the weapon resonance and the worn armor sets
+    /// each give. Uses the player's current rank unless one is passed.
+    /// </summary>
+    public ModifierBreakdown GetModifierBreakdown()
+    {
+        return GetModifierBreakdown(PlayerData_Attributes.instance.GetAttributeRank(this));
+    }
+    public ModifierBreakdown GetModifierBreakdown(int attributeRank)
+    {
+        // Rank 0 gives all zeros before the inventory or GlobalParameters is touched; ranks above
+        // 99 are clamped below.
+        if (attributeRank == 0) return new ModifierBreakdown();
         if (attributeRank > getMaximumRank)
         {
             attributeRank = getMaximumRank;
         }
-        lastReturnedValue = 0;
+        float baseValue = GetBaseModifierValue(attributeRank);
+        float resonanceAmount = GetResonanceModifierAmount();
+        // Only MaxHP_Flat draws on armor; for any other stat the armor slots are not read.
+        float armorAmount = 0;
+        if (modifierType == CharacterModifierHandler.ModifierStatType.MaxHP_Flat)
+        {
+            armorAmount = GetArmorModifierAmount();
+        }
+        return new ModifierBreakdown(baseValue, resonanceAmount, armorAmount);
+    }
+
+    private float GetBaseModifierValue(int attributeRank)
+    {
+        float baseValue = 0;
         int lastRank = 0;
-        float resonanceBonusMultiplier;
         // Each threshold up to the rank adds its rate times the ranks since the previous
         // threshold. With {10: 2, 20: 1} and rank 15, key 10 adds 10 × 2 = 20 and key 20 adds (15
         // − 10) × 1 = 5, total 25. Ranks above the highest key add nothing, and an empty table
@@ -95,38 +151,34 @@
         {
             if (attributeRank > thresholdValue.Key)
             {
-                lastReturnedValue += (thresholdValue.Key - lastRank) * thresholdValue.Value;
+                baseValue += (thresholdValue.Key - lastRank) * thresholdValue.Value;
                 lastRank = thresholdValue.Key;
             }
             else
             {
-                lastReturnedValue += (attributeRank - lastRank) * thresholdValue.Value;
+                baseValue += (attributeRank - lastRank) * thresholdValue.Value;
                 break;
             }
         }
-        // Stays 1 unless the main weapon's power type is ResonanceBonus; then the player
-        // character's current physical attack power of 50 makes it 1.5.
-        resonanceBonusMultiplier = 1;
+        return baseValue;
+    }
+
+    /// <summary>
+    /// The weapon's share as a fraction of the base value. 0 unless this attribute benefits from
+    /// resonance and the main weapon's power type is ResonanceBonus; then the player character's
+    /// current physical attack power of 50 gives 0.5.
+    /// </summary>
+    private float GetResonanceModifierAmount()
+    {
         if (benefitsWeaponResonanceBonus)
         {
             itemMeta = PlayerData_Inventory.instance.GetItemMetaFromSlot(PlayerData_Inventory.EquipmentSlot.MainWeapon);
             if (itemMeta != null && ((Data_Item_Equipable_Weapon)itemMeta.getItem).getPowerType == Data_Item_Equipable_Weapon.PowerType.ResonanceBonus)
             {
-                resonanceBonusMultiplier += Character_CustomModule_PlayerController.playerCharacter.getCharacterData.getCurrentPhysicalAttackPower / 100f;
-            }
-        }
-        // Armor percentages add to the multiplier rather than apply on their own: base 25,
-        // multiplier 1 and armor 0.2 give 25 × 1.2 = 30.
-        if (modifierType == CharacterModifierHandler.ModifierStatType.MaxHP_Flat)
-        {
-            lastReturnedValue *= resonanceBonusMultiplier + GetArmorModifierAmount();
-        }
-        else
-        {
-            lastReturnedValue *= resonanceBonusMultiplier;
-        }
-
-        return lastReturnedValue;
+                return Character_CustomModule_PlayerController.playerCharacter.getCharacterData.getCurrentPhysicalAttackPower / 100f;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
